Every step of a drag on the slider reaches the registered handlers, even though only the final position matters. Dragging the value from 10 to 40 raises thirty change events, and each one can start expensive work in the owning dialog. Clicking or holding on the track raises one event per page step. I want an opt-in mode where the value label keeps following the mouse while the left button is held, and handlers get one event when the button is released. Keyboard and wheel changes should still report at once. The default must stay as it is today.

Today the slider wires `trackBar.ValueChanged` to `trackBar_ValueChanged`. That method always calls `UpdateText`. It then calls `ValueChangedHandler` with a `lmSliderValueEventArgs` whenever `_isSetting` is false. Code-driven changes through `SetRange` and `currIndex` are therefore silent, and every change the user makes is reported. A drag of the thumb from 10 to 40 on a 0..100 range produces ValueChanged for 11, 12 and so on up to 40, so the handler runs thirty times. A drag from 10 out to 40 and back to 10 produces sixty calls, even though the slider ends where it started.

Several subclasses register handlers through `RegisterValueChanged`, and the sliders drive things like frequency or compression settings. A handler there probably triggers recomputation. The per-step flood is wasted work. What is missing is a way to say "tell me when the user lets go".

I considered two ways to detect a drag. One is to set a dragging flag in a MouseDown handler and clear it in MouseUp. The problem is that TrackBar is a native control. Its own button-down handling, including the page step when the user clicks on the channel, probably runs before the managed MouseDown event is raised. The first page step would then slip through as an immediate event before the flag is set. The other way is to ask at ValueChanged time whether the left button is currently held, through the static `Control.MouseButtons`. That reflects the input state of the message being processed, so it does not depend on event order. I take the second way.

For the release side, I keep the last index that handlers were told about in a new field. Any notification records the current value there. When the left button comes up over the track, I compare the current value with that field. If they differ, I raise exactly one event. If the user dragged away and back to the same spot, nothing fires, which is what a caller waiting for a committed value wants. In the 10 → 40 → 10 example, the new mode raises no event at all. In the plain 10 → 40 drag it raises one event carrying 40.

MouseUp alone is not quite enough. If the track loses mouse capture while the button is still down, for example when another window takes focus, the MouseUp might not arrive and the change would stay pending. I therefore also flush on `MouseCaptureChanged`. The flush is idempotent: once it has fired, the recorded index equals the value, so a second call from the other event does nothing.

Code-driven changes must stay silent, and they must not leave a stale "pending" difference behind either. Otherwise a `currIndex` assignment made by the owner during or before a drag would be reported on the next release as if the user had made it. So both `SetRange` and the `currIndex` setter record the resulting `trackBar.Value` as the last notified index, right after they clear `_isSetting`. Clamping in `SetRange` is covered the same way. `SetRange` is called from the constructor before ValueChanged is hooked, so it also initialises the field correctly.

`trackBar_ValueChanged` keeps calling `UpdateText` first, so the label follows the thumb in every mode. After that it returns early when `_isSetting` is set. It returns early when the new mode is on and the left button is held. Otherwise it raises through a small helper. That helper now holds the handler call that used to sit inline, with the same `(short)trackBar.Value` argument. With the mode off, the only difference from today is that the last notified index is recorded. Callers get the same events, in the same order, with the same values.

The switch itself is a public bool property with `[DefaultValue(false)]`, matching how `currIndex` is declared. Its name follows the file's lower-camel public naming, because owners have to set it by name. When it is switched off while a change is pending, I flush at once, so turning the mode off never swallows a value. Switching it on has no side effect.

Some edge cases need checking. A mouse wheel turn with no button held reports immediately, as do the arrow, page, home and end keys, since the button test fails for them. Holding the left button on the channel makes the native control repeat page steps. In the new mode those steps are now collected into one event on release. Clicking the channel once gives one event on button-up instead of at button-down, a delay of one click. A key pressed while the left button happens to be held is deferred as well. I accept that as rare, and it is consistent with the rule. Right-button releases are ignored by the MouseUp handler. The capture-change path still covers a lost capture.

The header comment and the class summary both describe when handlers hear about changes. I extend them to mention the deferred mode so they stay accurate. The remark that code changes are hidden while the label still updates remains true.

Nothing the subclasses call changes shape. `RegisterValueChanged`, `RemoveValueChanged`, `UpdateText`, `SetRange` and the virtual `ValueText` keep their signatures and behaviour. The event args type and value are unchanged.

A test should pin down several things. With the mode off, a series of simulated value changes produces one event per step, as today. With the mode on and the left button held, value changes produce no events but do update `labelValue.Text`. A release after moving from 10 to 40 produces exactly one event carrying 40. A release after returning to the starting index produces none. Setting `currIndex` mid-drag and then releasing without further movement produces none. Switching the mode off with a pending change produces one event immediately.

@@ -2,7 +2,9 @@
  * A slider control made of a TrackBar filling the space and a value label docked on the right,
  * whose text comes from the overridable ValueText. Changes the user makes reach registered
  * handlers as lmSliderValueEventArgs. Changes made through SetRange or currIndex are hidden from
- * handlers by the _isSetting flag, though the label still updates.
+ * handlers by the _isSetting flag, though the label still updates. With notifyOnRelease set,
+ * changes made while the left mouse button is held only update the label; handlers get one
+ * event when the button is released (or capture is lost), and only if the value really moved.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 滑块基类：TrackBar + 数值文字。
     /// 用户拖动时发出 lmSliderValueEventArgs(index)；代码设置 currIndex 只更新显示，不发事件。
+    /// notifyOnRelease 为 true 时，拖动过程中只更新显示，松开鼠标后才发出一次事件。
     /// </summary>
     public class lmSlider : UserControl
     {
@@ -22,6 +25,8 @@
         protected Label labelValue = new Label();
         private EventHandler ValueChangedHandler = null;
         private bool _isSetting = false;
+        private bool _notifyOnRelease = false;
+        private int _lastNotifiedIndex = 0;
 
         public lmSlider() : this(0, 0)
         {
@@ -43,6 +48,8 @@
             // handler.
             SetRange(min, max);
             trackBar.ValueChanged += new EventHandler(trackBar_ValueChanged);
+            trackBar.MouseUp += new MouseEventHandler(trackBar_MouseUp);
+            trackBar.MouseCaptureChanged += new EventHandler(trackBar_MouseCaptureChanged);
         }
 
         #region value
@@ -55,6 +62,7 @@
             trackBar.Minimum = min;
             trackBar.Maximum = max;
             _isSetting = false;
+            _lastNotifiedIndex = trackBar.Value;
             UpdateText();
         }
 
@@ -72,6 +80,7 @@
                 // ValueChanged does not fire when the value is unchanged.
                 trackBar.Value = Math.Min(Math.Max(value, trackBar.Minimum), trackBar.Maximum);
                 _isSetting = false;
+                _lastNotifiedIndex = trackBar.Value;
                 UpdateText();
             }
         }
@@ -86,10 +95,65 @@
             labelValue.Text = ValueText(trackBar.Value);
         }
 
+        /// <summary>
+        /// 为 true 时，鼠标拖动过程中只更新显示，松开后才发出一次事件
+        /// </summary>
+        [DefaultValue(false)]
+        public bool notifyOnRelease
+        {
+            get { return _notifyOnRelease; }
+            set
+            {
+                _notifyOnRelease = value;
+                if (!value)
+                {
+                    // A change held back by the deferred mode is delivered now.
+                    FlushPendingChange();
+                }
+            }
+        }
+
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
             UpdateText();
-            if (!_isSetting && ValueChangedHandler != null)
+            if (_isSetting)
+            {
+                return;
+            }
+            if (_notifyOnRelease && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                // 拖动中：等松开鼠标再发
+                return;
+            }
+            RaiseValueChanged();
+        }
+
+        private void trackBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                FlushPendingChange();
+            }
+        }
+
+        private void trackBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp, e.g. when another window takes focus.
+            FlushPendingChange();
+        }
+
+        private void FlushPendingChange()
+        {
+            if (trackBar.Value != _lastNotifiedIndex)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            _lastNotifiedIndex = trackBar.Value;
+            if (ValueChangedHandler != null)
             {
                 ValueChangedHandler(this, new lmSliderValueEventArgs((short)trackBar.Value));
             }
